The bottom check gives the plate search a second, more tolerant try when the first one finds nothing, but the top check gives up after a single search. A trimmer that ends slightly off the top plate is therefore reported without a plate segment. Callers of the top check should be able to ask for the same second try. The result of either check should also say when a plate was only matched that way, since such a match is less certain. Callers that do not ask for it must get the same top connections as today.

The two checks treat a near miss differently. At the bottom, when `GetConnectedBottomSegment` leaves `connectsToPoint` null, the code calls `SetTolerance(1)` on the helper and searches again. At the top, `GetConnectedTopSegment` is called once on the helper from `GetFromFrame`, and whatever comes back is final. `TopBottomPlateSegmentUid` is then read from `topPlateSegment`, so a miss leaves it null and the check has only the intersection fallback that its summary describes.

That matters because the UID is used further on. I know that the setter for trimmer start and end data copies `TopBottomPlateSegmentUid` into `segment.TopUID` and into `segment.BottomUID`. A trimmer that stops a little short of the top plate can therefore lose its link to that plate, while the same gap at the bottom is bridged by the second search. The fallback may still produce a usable point, but it does not restore the missing segment.

The simplest fix would be to repeat the top search unconditionally, as the bottom check does. I decide against that because it would change results for existing callers: a trimmer that uses the intersection today could suddenly be tied to a plate, with that plate's offset and flange. Whether that is right probably depends on the wall, so the caller should choose. An optional last parameter, `retryWithWidenedTolerance`, with a default of false keeps present calls compiling and keeps them on the single search.

I also considered letting the caller pass the tolerance itself. The only value used here is the literal 1, and I see no reason for the two ends to use different values. A private constant, `WidenedSearchTolerance`, gives both checks the same value and keeps the signature to a yes or no. I declare it as an `int`, because the existing call passes an integer literal, so the constant fits wherever that literal fits.

A plate found on the second try is a weaker match than one found on the first, and today the bottom check does not tell its caller which of the two happened. I add `PlateFoundWithWidenedTolerance` to the result and set it in both checks right after the repeated search, from whether `connectsToPoint` is now non-null. It stays false when the first search succeeds and when the second also fails. It describes only the segment search, so it does not promise that the plate point is later chosen as `ConnectionPoint`.

Take a trimmer whose `end` is at height 8.0 with a top plate at 8.4, and assume that the helper's starting tolerance is smaller than 0.4. Under the present lines the only search gives a null point and a null UID. With the new parameter left out, the result is the same and the new field is false. With it set to true, the search at tolerance 1 should find the plate, so the UID is filled, the field is true and the code enters the `connectsToPoint != null` branch. With the plate at 9.5, both searches should miss, and the outcome matches today's. At the bottom, a `start` at 0 and a plate at -0.4 should give the same segment as now, with the field set to true as the only difference.

One point still has to be checked: whether `GetFromFrame` returns a new helper each time or one shared per frame. If it is shared, `SetTolerance` probably outlives the check that calls it, and a later first search would already be the tolerant one. The bottom check carries that risk today, and a top caller that opts in would carry it too. For this reason I word the field's comment in terms of the repeated search and not in terms of distance.

Tests should pin down that a top check without the new argument performs no second search and returns a null UID on a near miss. With the argument, the same input should return the plate's UID and a true field, while an exact hit should leave the field false. For the bottom check, a near miss should still return the same segment as before, now with the field set to true.

@@ -58,24 +58,50 @@
         /// default flag forces that choice.
         /// </summary>
         public bool TriedToConnectToHeaderButHeaderWasHigherThanPlate;
+        /// <summary>
+        /// True when the first plate search found nothing and the repeated search with the widened
+        /// tolerance did. Such a plate is a less certain match. It says nothing about whether the
+        /// plate point was then chosen as ConnectionPoint.
+        /// </summary>
+        public bool PlateFoundWithWidenedTolerance;
     }
     public class TrimmerConnectionAnalyzer
     {
+	    /// <summary>
+	    /// Tolerance given to the profile helper when a plate search is repeated because the first
+	    /// one found nothing. Both checks use the same value.
+	    /// </summary>
+	    private const int WidenedSearchTolerance = 1;
+
 	    /// <summary>
 	    /// end is the trimmer's upper point and is used to find the top plate. The intersection
 	    /// fallback starts from start, searches along BottomToTop and uses the far intersection
 	    /// point.
 	    /// </summary>
+	    /// <param name="retryWithWidenedTolerance">
+	    /// When true, a top plate search that finds nothing is repeated once with the widened
+	    /// tolerance before the intersection fallback is used. The bottom check always does this.
+	    /// </param>
 	    public TrimmerConnectionWithTopBottomPlate CheckConnectionWithTopPlates(TotalFrame frame, VerticalFrameSegment segment,
 		    Document doc, SharedSegmentAndHeader openingHeader, IProfileIntersectionProvider intersectManager, XYZ start, XYZ end,
-		    bool isTrimmerByDefaultConnectingToTopFrame)
+		    bool isTrimmerByDefaultConnectingToTopFrame, bool retryWithWidenedTolerance = false)
 	    {
 		    var connection = new TrimmerConnectionWithTopBottomPlate {ConnectsToTopBottomPlate = isTrimmerByDefaultConnectingToTopFrame};
 		    var fVector = frame.CommonWallFrameInfo.FrameV.BottomToTop;
 		    XYZ connectsToPoint;
 		    // The helper returns the top segment touching end and gives the point through
 		    // connectsToPoint; the segment can be null, hence the ?. on UID.
-		    var topPlateSegment = ConnectsToTopBottomProfileHelper.GetFromFrame(frame).GetConnectedTopSegment(end, out connectsToPoint);
+		    var profileHelper = ConnectsToTopBottomProfileHelper.GetFromFrame(frame);
+		    var topPlateSegment = profileHelper.GetConnectedTopSegment(end, out connectsToPoint);
+		    // Only on request: a wider search can tie the trimmer to a plate where the
+		    // intersection fallback would otherwise be used.
+		    if (connectsToPoint == null && retryWithWidenedTolerance)
+		    {
+			    profileHelper.SetTolerance(WidenedSearchTolerance);
+			    topPlateSegment = profileHelper.GetConnectedTopSegment(end, out connectsToPoint);
+			    connection.PlateFoundWithWidenedTolerance = connectsToPoint != null;
+		    }
+
 		    connection.TopBottomPlateSegmentUid = topPlateSegment?.UID;
 		    if (connectsToPoint != null)
 		    {
@@ -162,11 +188,13 @@
                     XYZ connectsToPoint;
                     var profileHelper = ConnectsToTopBottomProfileHelper.GetFromFrame(frame);
                     var bottomPlateSegment = profileHelper.GetConnectedBottomSegment(start, out connectsToPoint);
-                    // When no segment is found, the search is repeated once after SetTolerance(1).
+                    // When no segment is found, the search is always repeated once with the
+                    // widened tolerance, and the result records whether that found a plate.
                     if (connectsToPoint == null)
                     {
-                        profileHelper.SetTolerance(1);
+                        profileHelper.SetTolerance(WidenedSearchTolerance);
                         bottomPlateSegment = profileHelper.GetConnectedBottomSegment(start, out connectsToPoint);
+                        connection.PlateFoundWithWidenedTolerance = connectsToPoint != null;
                     }
 
                     connection.TopBottomPlateSegmentUid = bottomPlateSegment?.UID;
